The pie is sized as if every slice had the full pie radius. A point whose slice style scales it up, or that pushes its slice out while the series itself has no slice style, gets no extra room and can run past the plot area. In the other direction, hidden points and points with zero or negative values still claim label and explode room, so the pie shrinks for slices nobody sees. Size the pie from the slices that really appear, so that enlarged and exploded ones fit and absent ones cost nothing. Pies with only full-size, visible slices should keep their present size.

The radius in `DrawSeries` is half of each axis, less the label room, divided by one plus a margin factor, and the smaller of the two results wins. Everything about whether the pie fits therefore depends on what `MeasureLabels` puts into those two sizes. When I compare what it measures with what the slice loop then does, the two disagree in three ways, and each comes from measuring something other than the slices.

The first is scale. The slice loop computes `sliceRadius` as the pie radius times `GetSliceSizeRatio`, which returns the point style's `Scale`. The measuring loop looks only at `Alpha`, through `offset`, and never reads `Scale`. A point with a `Scale` above one is therefore drawn larger than the radius that was chosen to fit it, and nothing in the margin accounts for the difference.

The second is where the `Alpha` scan sits. The whole measuring loop is inside the check that the series style is a `SliceStyle`. If the series has none but a point does, both margins stay at 0.03, although the helpers the drawing code uses read the point's own style regardless. The third is that the measuring loop visits every point, while the slice loop skips hidden rows and values of zero or less. A hidden point with a long label or a large `Alpha` still makes the visible pie smaller.

Some numbers make this concrete. Take axes of 200 by 200, a series `SliceStyle` with `Alpha` 0 and `Shaded` unset, and one visible point with `Scale` 1.5 and `Alpha` 0. Today the margins come out as 0.38 and 0.23, so the radius is the smaller of 100 / 1.38 and 100 / 1.23, about 72.5. The enlarged slice then gets a radius of about 108.7, which is more than the 100 between the center and the edge. With the overhang counted, that slice adds 0.5, the margins become 0.88 and 0.73, the radius is about 53.2 and the slice radius about 79.8, which fits.

The opposite case uses the same axes and series, with only full-size points, where one hidden point has an `Alpha` of 0.6 and passes the `aixz` check. At present that hidden point raises the width margin to 0.98 and the radius falls to about 50.5. Once it stops counting, the width margin is 0.38 again and the radius returns to about 72.5. The viewer sees the same slices in both situations, so the larger pie is plainly the right one.

The measure I want is how far a slice's outer edge gets from the pie center, in units of the pie radius. A slice of ratio s pushed out by a factor e of its own radius reaches at most s times (1 + e). Subtracting one gives the part beyond the pie radius, which is exactly what a margin factor added to one should hold. I call this the overhang. For a ratio of one it reduces to the explode factor, so ordinary charts produce the same margins as before, give or take float rounding.

I take the ratio and the explode factor from `GetSliceSizeRatio` and `GetBorderWidth` instead of reading the style again in the measuring loop. The doughnut renderer that derives from this class calls those same helpers for its slices, so one source keeps measuring and drawing in agreement there too. It also means the `aixz` check is no longer needed: what matters is the value the drawing code will use, and the helpers return precisely that. A negative explode factor is clamped to zero, because it must not make a slice look shorter than its radius.

The overhang starts at the series `Alpha`, as `offset` does now, or at zero without a series `SliceStyle`. That floor matters. If every point has a `Scale` of 0.5, each overhang is negative, and a pure maximum would let the pie grow until the reduced slices filled the plot. That would cancel the setting the user chose. With the floor, scaled-down pies stay scaled down and only slices reaching past the radius cost room.

For the third problem I want one answer to the question of whether a point gets a slice. If I copied the hidden and non-positive conditions into the measuring loop, the two copies could drift apart, which is the sort of mismatch I am removing. So the rule moves into one predicate that both loops ask. It also returns false when the series has no style and `bolz` is unset, so measuring does not read slice styles for a series that has no style of any kind. The value comparison keeps its form, so a NaN value is treated in the slice loop just as it is now.

The fixed callout allowances, 0.35 across and 0.2 down, stay tied to the series having a `SliceStyle`, and the 0.03 gap stays unconditional. Only the overhang comes out of that condition. For a point with `Alpha` 0.5 and no series style on the same 200 by 200 axes, the radius is about 97.1 today and the slice could reach about 145.6 from the center. With the overhang counted, the radius is about 65.4 and the reach about 98, just inside the edge. Label room still requires `Shaded` on the series style, so nothing new is reserved for labels there.

I considered going further and measuring by direction. A slice pushed straight to the right needs extra width but little extra height, so separate horizontal and vertical overhangs would allow a larger pie in some charts. That would require the start angle and the mirroring of each slice before the radius is known, and it would rest on a derived renderer placing its slices at the same angles, which I would have to verify. A bound that holds for any angle is simpler, keeps slices inside whatever the rotation, and follows how the margin treats `Alpha` already.

Another tempting option is to clamp `Scale` so that no slice passes the pie radius. That would fix the overflow but flatten the emphasis someone asked for by enlarging one slice. Shrinking the common radius keeps the proportions between slices intact, which is the whole point of a per-point scale. The cost is that the other slices get smaller when one is enlarged, and a very large `Scale` on a small plot may bring the radius down to wherever drawing stops being worthwhile; I accept that over drawing outside the area.

This also affects doughnuts. The registry sets up the doughnut chart type with this very class, and the derived renderer overrides `RenderPieSlices`, so it probably still gets its radius from the shared `DrawSeries`. Its slice loop presumably skips the same points, but that should be confirmed, since a renderer that drew a zero-valued point would no longer get room for it. No signature changes, and the new helpers are private, so derived code compiles as it does today.

Tests should pin the radius or the outermost slice edge for a few series: all full-size points, where the size must match the present one within float tolerance; one point with `Scale` 1.5, where the edge must stay inside the plot; a point with both `Scale` 1.5 and `Alpha` 0.1, whose overhang should be 0.65; and all points at `Scale` 0.5, where the pie must not grow. Two more should show that hiding a point with a long label, or giving it a value of zero, frees its room, and one should cover a point style without a series style.

@@ -65,7 +65,8 @@
             // One row with a slot per point. Slots for skipped points stay unset.
             layout.AllocatePoints(1, series.boro.Count);
             PointF center = new PointF(width / 2f, height / 2f);
-            // Half of each axis, less the label room, is divided by 1 plus the margin factor.
+            // Half of each axis, less the label room, is divided by 1 plus the margin factor, which
+            // covers the slice reaching farthest past the radius as well as the callouts.
             // Example: 200 by 100 with label size (20, 10) and margins (0.5, 0.5) gives min(80 /
             // 1.5, 40 / 1.5) = 26.7.
             float radius = System.Math.Min((width / 2f - labelSize.Width) / (1f + margins.Width), (height / 2f - labelSize.Height) / (1f + margins.Height));
@@ -102,10 +103,12 @@
         }
 
         /// <summary>
-        /// Label room is measured only when the series style is a SliceStyle with Shaded set and a
-        /// point has a label. Width is the widest label plus its border on both sides. Height is
-        /// half the tallest label plus one border, matching the half-axis subtraction in
-        /// DrawSeries.
+        /// Measures the room needed around the pie by the points that get a slice. Label room is
+        /// taken only when the series style is a SliceStyle with Shaded set and such a point has a
+        /// label. Width is the widest label plus its border on both sides. Height is half the
+        /// tallest label plus one border, matching the half-axis subtraction in DrawSeries. The
+        /// margins are fractions of the pie radius: the largest slice overhang, fixed callout room
+        /// and a small gap.
         /// </summary>
         private void MeasureLabels(GraphicsStateBase graphics, SeriesDescriptor series, out System.Drawing.SizeF labelSize, out System.Drawing.SizeF margins)
         {
@@ -114,15 +117,22 @@
             float marginWidth = 0f;
             float marginHeight = 0f;
             SliceStyle style = series.Style as SliceStyle;
-            if (style != null)
-            {
-                // offset starts at the series Alpha and grows to the largest Alpha of any point
-                // whose aixz check passes and whose style is a SliceStyle.
-                float offset = style.Alpha;
-                for (int count = series.boro.Count, i = 0; i < count; i++)
+            // The overhang starts at the series Alpha, or at 0 without a series SliceStyle, so a pie
+            // whose slices are all scaled down is not enlarged to fill the plot.
+            float overhang = style != null ? style.Alpha : 0f;
+            for (int count = series.boro.Count, i = 0; i < count; i++)
+            {
+                // A point without a slice has no callout either, so it claims no room.
+                if (!this.IsSliceDrawn(series, i))
+                {
+                    continue;
+                }
+
+                overhang = System.Math.Max(overhang, this.GetSliceOverhang(series, i));
+                if (style != null && style.Shaded)
                 {
                     SeriesMarker marker = series.Options[i].bolr;
-                    if (style.Shaded && marker != null && marker.Label != null)
+                    if (marker != null && marker.Label != null)
                     {
                         IItemRenderer label = marker.Label;
                         int borderWidth = 0;
@@ -136,21 +146,19 @@
                         labelWidth = System.Math.Max(labelWidth, bounds.Width + borderWidth * 2);
                         labelHeight = System.Math.Max(labelHeight, (bounds.Height / 2f) + borderWidth);
                     }
-
-                    if (series.Options.aixz(i))
-                    {
-                        SliceStyle pointStyle = series.Options[i].bols as SliceStyle;
-                        if (pointStyle != null)
-                        {
-                            offset = System.Math.Max(offset, pointStyle.Alpha);
-                        }
-                    }
-                }
-
-                // Example: an offset of 0.1 gives a width factor of 0.1 + 0.35 + 0.03 = 0.48 and a
-                // height factor of 0.33. Without a series SliceStyle, both factors stay at 0.03.
-                marginWidth += offset + 0.2f + 0.15f;
-                marginHeight += offset + 0.2f;
+                }
+            }
+
+            // Slices can reach past the radius with or without a series SliceStyle.
+            marginWidth += overhang;
+            marginHeight += overhang;
+            if (style != null)
+            {
+                // Example: an overhang of 0.1 gives a width factor of 0.1 + 0.35 + 0.03 = 0.48 and a
+                // height factor of 0.33. Without a series SliceStyle, both factors are the overhang
+                // plus 0.03.
+                marginWidth += 0.2f + 0.15f;
+                marginHeight += 0.2f;
             }
 
             marginWidth += 0.03f;
@@ -195,9 +203,9 @@
             {
                 float sliceRadius = radius * this.GetSliceSizeRatio(series, i);
                 double value = series.boro[i];
-                // Hidden rows and zero or negative values get no slice, and the running angle does
-                // not advance for them.
-                if (series.boro.IsRowHidden(i) || value <= 0)
+                // MeasureLabels reserves room by the same check. The running angle does not advance
+                // for skipped points.
+                if (!this.IsSliceDrawn(series, i))
                 {
                     continue;
                 }
@@ -306,6 +314,33 @@
         }
 
         /// <summary>
+        /// How far the outer edge of a slice can reach past the pie radius, as a fraction of that
+        /// radius. A Scale of 1.5 with an Alpha of 0.1 gives 1.5 * 1.1 - 1 = 0.65. The result is
+        /// negative for a slice that stays inside the radius.
+        /// </summary>
+        private float GetSliceOverhang(SeriesDescriptor series, int index)
+        {
+            // A negative explode factor does not move the slice, so it must not shorten the reach.
+            float explode = System.Math.Max(0f, this.GetBorderWidth(series, index));
+            return this.GetSliceSizeRatio(series, index) * (1f + explode) - 1f;
+        }
+
+        /// <summary>
+        /// True when the point gets a slice. Hidden rows and zero or negative values get none, and
+        /// neither does any point of a series with no Style and bolz unset.
+        /// </summary>
+        private bool IsSliceDrawn(SeriesDescriptor series, int index)
+        {
+            double value = series.boro[index];
+            if (series.boro.IsRowHidden(index) || value <= 0)
+            {
+                return false;
+            }
+
+            return series.Style != null || series.Options.bolz;
+        }
+
+        /// <summary>
         /// Cartesian offset for a distance along an angle given in radians.
         /// </summary>
         private static System.Drawing.SizeF PolarOffset(double distance, double angle)
